When the operation behind the issue type mapping popup is cancelled, its caller gets null, but the modal popup stays open and still asks for an answer nobody awaits. Confirming or cancelling it then throws. Cancelling the operation should also close the popup, and an operation that is already cancelled should not open it. A popup that meanwhile serves another request must stay open.

ShowAsync ties a TaskCompletionSource to two sources: the finish callback handed to Show, and the cancellation token of the context. When the token fires, decisionWaiter.SetCanceled makes the await throw, the outer catch swallows that and the caller gets null. Nothing on that path touches the popup, so the question stays on screen after the asker has gone. The program's platform layer passes the caller's context straight into this popup, so a cancelled operation can reach this code in ordinary use.

The leftover popup also has a sting. Its callback is decisionWaiter.SetResult, and on a source that is already cancelled this throws InvalidOperationException, whether the result is a mapped list or null. The reverse order has the same flaw: if the user confirms and the token fires before the registration is disposed, SetCanceled throws out of the canceller's own call. I switch both to the Try variants, so whichever side comes first decides and the other does nothing.

To close the popup I want to reuse Hide with null, since it already does the hiding and then runs the handler. Calling it blindly from the cancellation path is wrong, though: if another request has taken over the popup in the meantime, the first one's cancellation would answer the second one's question. So I keep the callback in a local, finishAction, and add a small Dismiss that compares it with FinishHandler and returns when they differ. Each call builds its own closure, so the comparison identifies the request. I could hide the popup directly in the token callback, but that runs on whichever thread cancels, and Unity objects must only be touched on the UI side. Catching OperationCanceledException around the await and awaiting AsyncUtil.SynchronizationContextUI again before Dismiss avoids that, and the ordinary confirm path gains no extra switch.

Take a token cancelled while the user is still choosing. Today the caller receives null, the popup remains, and a later confirm throws. With the change the caller still receives null, but only after the popup is closed; Hide invokes the callback with null and TrySetResult merely returns false. Now take a token cancelled before the call. Register runs its callback at once, yet today Show opens the popup anyway. With the change decisionWaiter.Task.IsCanceled is true right after registration, so the method returns null and Show is never reached.

A confirm still returns the mapped list and a cancel click still returns null, because TrySetResult succeeds on an undecided source. Other failures, such as Show throwing, still go to the outer catch and come back as null. Tests should pin down four things: cancelling mid-question gives null and leaves IsVisible false; an already cancelled token never makes the popup visible; cancelling after a confirm throws nothing; and cancelling an earlier request leaves the popup of a later one open.

@@ -161,6 +161,16 @@
         }
 
         /// <summary>
+        /// Closes the popup on behalf of the request that passed finishAction to Show. Does nothing
+        /// when that request is already finished or another one has taken over the popup.
+        /// </summary>
+        private void Dismiss(Action<IReadOnlyList<IPlatformSpecific.MappedIssueType>> finishAction) {
+            if (FinishHandler != finishAction) return;
+
+            Hide(null);
+        }
+
+        /// <summary>
         /// A null context goes through Exec.AppForeground, which supplies a context of its own.
         /// </summary>
         public Task<IReadOnlyList<IPlatformSpecific.MappedIssueType>> ShowAsync(IEnumerable<IPlatformSpecific.IssueTypeMapping> mappingCollection, Context? context) 
@@ -179,14 +189,29 @@
 
             try {
                 var decisionWaiter = new TaskCompletionSource<IReadOnlyList<IPlatformSpecific.MappedIssueType>>();
-                // Cancelling the token makes the await throw, and the catch turns that into null.
-                // The registration is disposed when the method returns.
-                using var _ = context.CancellationToken.Register(() => decisionWaiter.SetCanceled());
-
-                // Confirm passes the mapped list and cancel passes null, both through SetResult.
-                Show(mappingCollection, result => decisionWaiter.SetResult(result));
-
-                return await decisionWaiter.Task;
+                // Cancelling the token makes the await below throw, which closes the popup and
+                // returns null. The user and the token can both try to decide, so the first one
+                // wins and the other is ignored. The registration is disposed when the method
+                // returns.
+                using var _ = context.CancellationToken.Register(() => decisionWaiter.TrySetCanceled());
+
+                // For an already cancelled token Register runs the callback at once, so there is
+                // nothing left to ask the user.
+                if (decisionWaiter.Task.IsCanceled) return null;
+
+                // Confirm passes the mapped list and cancel passes null, both through TrySetResult.
+                Action<IReadOnlyList<IPlatformSpecific.MappedIssueType>> finishAction = result => decisionWaiter.TrySetResult(result);
+                Show(mappingCollection, finishAction);
+
+                try {
+                    return await decisionWaiter.Task;
+                } catch (OperationCanceledException) {
+                    // The token may be cancelled from any thread, while the popup may only be
+                    // touched from the UI one.
+                    await AsyncUtil.SynchronizationContextUI;
+                    Dismiss(finishAction);
+                    return null;
+                }
             } catch {
                 // Any failure here, including one thrown by Show, reaches the caller as null.
                 return null;
